The window presenter only changes the current sub-presenter when the main view reports that one of its views was picked. Code that binds a sub-presenter cannot ask the presenter to show it, either while binding or later. Let callers do both. Asking for a sub-presenter that is not bound should fail with an argument error. Existing two-argument binding must behave as it does today.

OnValidated is the path that moves the current sub-presenter today: it takes a view, maps it back with FindPresenter and hands the result to mainModel.SetParent. That serves a user picking a view, but it starts from the view side. Bind ends by storing the pair in subViews and subscribing to name changes, and no selection follows. Startup code resolves WindowCollectionPresenter from the container, so a public member on the class is within its reach, yet it has no member for saying which sub-presenter should be in front.

I want the programmatic route to go through the same model call, so I add a public Activate that takes the sub-presenter and passes it to mainModel.SetParent. Telling the main view directly to show the view would be shorter, but the model could then disagree with the screen about which one is current. The model probably announces the new parent and the view follows from that; this still has to be checked against the model, because the feature depends on it.

Activate needs one check of its own. OnValidated gets its presenter from the map, so it cannot pass an unbound one, whereas a caller can. SetParent would then receive something this class holds no view for. Activate therefore tests subViews.ContainsKey first and throws ArgumentException naming the presenter parameter. A null argument needs no extra branch, since ContainsKey itself throws ArgumentNullException for a null key.

For binding I add a three-argument overload of Bind rather than an optional parameter on the existing method. The class is registered as IBinder2, which probably declares the two-argument form, and an optional parameter would not satisfy that declaration. The overload calls the existing Bind and then, if asked, Activate. The order matters: the pair has to be in subViews before the model changes its parent, or the check would reject it and any lookup of its view would give null. If the presenter is already bound, subViews.Add throws as it does now and activation is never reached.

Take presenters A and B with A current. Bind(B, viewB) stores B and makes no SetParent call, before and after. Bind(B, viewB, true) does the same and then calls SetParent(B), while passing false stops after the binding. A later Activate(A) calls SetParent(A), where today that call needs the view to report viewA. Activate(C), with C never bound, throws and leaves the model untouched. Tests should pin down those calls, that the pair is stored before SetParent runs, and that two-argument binding never selects anything itself. Activating the sub-presenter that is already current simply repeats SetParent with the same value, just as a repeated report from the view does, so I leave that case alone.

@@ -88,6 +88,28 @@
     }
 
     /// <summary>
+    /// Makes the specified <paramref name="presenter"/> the current one in the main model.
+    /// </summary>
+    /// <param name="presenter">
+    /// The sub-presenter to activate. Must already be bound.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// The <paramref name="presenter"/> parameter is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The <paramref name="presenter"/> is not bound.
+    /// </exception>
+    public void Activate(IStyledControl presenter)
+    {
+        // ContainsKey throws ArgumentNullException for a null key.
+        if (!subViews.ContainsKey(presenter))
+        {
+            throw new ArgumentException("The sub-presenter is not bound.", "presenter");
+        }
+        mainModel.SetParent(presenter);
+    }
+
+    /// <summary>
     /// Adds the specified sub-presenter's model, View and sub-presenter in the corresponding
     /// main model and main view.
     /// </summary>
@@ -114,6 +136,23 @@
     }
 
     /// <summary>
+    /// Binds like <see cref="Bind(IStyledControl, IWidget)"/> and optionally activates the
+    /// sub-presenter afterwards.
+    /// </summary>
+    /// <param name="presenter">The sub-presenter to add, used in the model.</param>
+    /// <param name="view">The view of the sub-presenter to add, used in the view.</param>
+    /// <param name="activate">True to make the sub-presenter the current one.</param>
+    public void Bind(IStyledControl presenter, IWidget view, bool activate)
+    {
+        // The pair must be in the map before the model changes its current sub-presenter.
+        Bind(presenter, view);
+        if (activate)
+        {
+            Activate(presenter);
+        }
+    }
+
+    /// <summary>
     /// Removes the specified <paramref name="presenter"/> from the main model and main view.
     /// </summary>
     /// <param name="presenter">
